Focusing an InputGroup always expands it, even when the input is empty, so its labels shift the moment the user enters the field. The only way to prevent this is to set IsExpanded to false, but that also keeps the group collapsed once text has been entered. Callers need a setting, ExpandsOnFocus, that stops focus alone from expanding the group while a group holding a value still expands. It should default to true so existing groups behave as they do now. An explicit IsExpanded must still win, and changing the setting should take effect immediately.

Two methods decide whether the group is expanded. OnGotFocus assigns ActualIsExpanded from the caller's IsExpanded when _hasUserIsExpanded is set, and otherwise from the literal true. VerifyExpanded recomputes the same property in a fixed order: the explicit IsExpanded, then focus, then InputHasValue. In both, focus without an explicit setting means expanded, and nothing lets a caller say otherwise.

The nearest existing control is IsExpanded, and it is too blunt for this. Setting it to false does keep a focused group collapsed, but the first branch of VerifyExpanded then always wins, so InputHasValue is never consulted. A caller who wants the label to stay put until there is something to read would have to watch the text and rewrite IsExpanded by hand, duplicating the very rule this class already owns.

What is missing is a way to remove focus from the priority order while leaving the other two steps alone. That suits a boolean, ExpandsOnFocus, starting at true. I prefer it to a third state on IsExpanded, because IsExpanded expresses a fixed answer whereas this expresses which inputs the automatic answer may use. Keeping them separate also keeps the precedence easy to state: an explicit IsExpanded still beats everything, including the new setting.

The two methods have to agree. If only OnGotFocus respected the setting, the group would stay collapsed on entry and then spring open at the next VerifyExpanded call, since IsFocused is true by then. If only VerifyExpanded respected it, focus itself would still expand. I therefore put the ordering in one private method that both use. It takes the focus state as an argument instead of reading IsFocused, because OnGotFocus assigns ActualIsExpanded before it sets IsFocused. That order is documented, and I want to keep it, so OnGotFocus passes true and VerifyExpanded passes the current IsFocused.

Take an empty input with no explicit IsExpanded that receives focus. Today OnGotFocus assigns true, and a later VerifyExpanded assigns true again through the focus branch. With ExpandsOnFocus false, the shared method skips the focus step and returns InputHasValue, which is false, so both give false. If the input then holds "a" and VerifyExpanded runs, InputHasValue is true and the group expands. With ExpandsOnFocus left at true, the focus step returns true exactly as before.

A second case is a group that already has text when focus arrives. Simply replacing the literal true in OnGotFocus with the new setting would assign false here and collapse a filled group over its own content. Falling through to InputHasValue avoids that: the result is true whichever way the setting stands. And when a caller has set IsExpanded to false, the first step returns false in every combination, as it does now.

The setting can also change while the group has focus. If the setter only stored the value, an empty focused group would stay expanded until something else happened to trigger a recomputation. So on a real change the setter calls VerifyExpanded: going from true to false collapses an empty focused group, and going back expands it. I raise OnPropertyChanged after that call, so a subscriber to the ExpandsOnFocus notification reads an ActualIsExpanded that already matches, in the same spirit as OnGotFocus raising its event last. Assigning the same value does neither.

Some things depend on code outside these methods. Expansion as text arrives relies on VerifyExpanded being called when the value changes during focus; that probably happens already, but it has to be checked, because until now the focus branch would have hidden a missing call. I would also check how an empty input looks while focused and collapsed, particularly whether the caret shows. That state is not new, since IsExpanded set to false already produces it, but it will become more common. Finally, XamInputGroup holds an InputGroup in its _implementation field, so offering the option on that outer control is a separate step; here I only give the implementation the behaviour.

Several comments need to follow the code. The file overview should say that ExpandsOnFocus takes part in the decision, and the OnGotFocus summary can no longer claim that focus always expands the group. The summary that calls FocusUnderlineRippleOpacity the last of the caller-set values should speak of style values, since ExpandsOnFocus is also set by callers but is not a style and has no theme key.

Tests should pin the default first: a fresh group with an empty input expands on focus. With ExpandsOnFocus false, focus leaves an empty group collapsed, a filled one stays expanded, and a VerifyExpanded call after text appears expands it. An explicit IsExpanded of true or false should win with the setting either way. One more test should flip the setting on an empty focused group and confirm that ActualIsExpanded follows at once, with a single ExpandsOnFocus notification per real change and none for a repeated value.

@@ -4,7 +4,8 @@
  * keeps per-display-type defaults, which UpdateDefaults reads from a theme for the Line, Box,
  * Border and Search layouts. Each setter here stores the new value and raises OnPropertyChanged
  * with the old and new values, but only when the two compare unequal with !=. OnGotFocus and
- * VerifyExpanded decide ActualIsExpanded. OnActualIsExpandedChanged and OnIsFocusedChanged first
+ * VerifyExpanded decide ActualIsExpanded through ResolveIsExpanded, where ExpandsOnFocus says
+ * whether focus alone is enough. OnActualIsExpandedChanged and OnIsFocusedChanged first
  * call EnsureAnimations, then shift labels, show inputs, or run the underline, border and ripple
  * animations forward or backward through PlayInDirection.
  */
@@ -288,7 +289,7 @@
 
         
         /// <summary>
-        /// Last of the caller-set values; its name is the key for the four
+        /// Last of the caller-set style values; its name is the key for the four
         /// FocusUnderlineRippleOpacity defaults.
         /// </summary>
         public double FocusUnderlineRippleOpacity { get => (double)_focusUnderlineRippleOpacity; set  { var value2 =  (double)_focusUnderlineRippleOpacity; _focusUnderlineRippleOpacity =  (double)value; if (value2 != _focusUnderlineRippleOpacity) { OnPropertyChanged(nameof(FocusUnderlineRippleOpacity),  value2, value); }} }
@@ -552,6 +553,30 @@
   DefaultSearchTypeBackgroundColor = Resolver.GetBrushValue(theme, InputGroupDisplayType.Search, "BackgroundColor");
 
   }
+        // Starts true, so focus expands the group unless a caller opts out.
+        private bool _expandsOnFocus = true;
+
+        /// <summary>
+        /// Whether focus alone expands the group. When false, a focused group with an empty input
+        /// stays collapsed until the input has a value; an explicit IsExpanded still wins. A real
+        /// change recomputes ActualIsExpanded before the notification goes out, so subscribers see
+        /// the updated state. This is behaviour rather than style, so it has no theme key.
+        /// </summary>
+        public bool ExpandsOnFocus
+        {
+            get => _expandsOnFocus;
+            set
+            {
+                var value2 = _expandsOnFocus;
+                _expandsOnFocus = value;
+                if (value2 != _expandsOnFocus)
+                {
+                    this.VerifyExpanded();
+                    OnPropertyChanged(nameof(ExpandsOnFocus), value2, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Reacts to a change of ActualIsExpanded, calling EnsureAnimations before touching labels
         /// or inputs. Labels are shifted when expanded and unshifted when collapsed. The second
@@ -602,13 +627,15 @@
 
         /// <summary>
         /// Handles the control receiving focus. When the caller has set IsExpanded
-        /// (_hasUserIsExpanded), that value wins even if it is false; otherwise focus always
-        /// expands the group. ActualIsExpanded is assigned before IsFocused, and GotFocus is raised
-        /// last, so subscribers see the updated state.
+        /// (_hasUserIsExpanded), that value wins even if it is false; otherwise focus expands the
+        /// group, unless ExpandsOnFocus is false and the input is empty. ActualIsExpanded is
+        /// assigned before IsFocused, and GotFocus is raised last, so subscribers see the updated
+        /// state.
         /// </summary>
         internal void OnGotFocus()
         {
-            this.ActualIsExpanded = _hasUserIsExpanded ? this.IsExpanded : true;
+            // IsFocused is not set yet, so the focus state is passed in explicitly.
+            this.ActualIsExpanded = this.ResolveIsExpanded(true);
             this.IsFocused = true;
 
             // The null check skips raising the event when nobody has subscribed.
@@ -617,26 +644,32 @@
         }
 
         /// <summary>
-        /// Recomputes ActualIsExpanded with a fixed priority: an explicit IsExpanded first, then
-        /// focus, then whether the input has a value. For example, with no explicit IsExpanded, no
-        /// focus and an empty input, the group collapses; once text is entered, the next call
-        /// expands it.
+        /// Recomputes ActualIsExpanded from the current focus state. For example, with no explicit
+        /// IsExpanded, no focus and an empty input, the group collapses; once text is entered, the
+        /// next call expands it.
         /// </summary>
         internal void VerifyExpanded()
+        {
+            this.ActualIsExpanded = this.ResolveIsExpanded(this.IsFocused);
+        }
+
+        /// <summary>
+        /// Decides expansion with a fixed priority: an explicit IsExpanded first, then focus if
+        /// ExpandsOnFocus allows it, then whether the input has a value.
+        /// </summary>
+        private bool ResolveIsExpanded(bool hasFocus)
         {
             if (_hasUserIsExpanded)
             {
-                this.ActualIsExpanded = this.IsExpanded;
+                return this.IsExpanded;
             }
-            else if (this.IsFocused)
+
+            if (hasFocus && this.ExpandsOnFocus)
             {
-                this.ActualIsExpanded = true;
+                return true;
             }
-            else
-            {
-                // The conditional yields InputHasValue unchanged.
-                this.ActualIsExpanded = InputHasValue ? true : false;
-            }
+
+            return InputHasValue;
         }
 
         /// <summary>
